A scheduled event group fires every time its check time comes round and its condition holds. A group meant to play once, or only a few times, can be stopped only by writing a condition that turns false afterwards. Let the code that builds a group optionally say how many times it may fire. Once that number is used up, checking the group reports no match and queues nothing. Callers should be able to read the limit, the firings so far and whether any remain, and to start the count again. A negative limit is an error. The count need not survive a restart, and groups built without a limit behave as today.

CheckEvents decides whether a group fires from two things only: whether the time list fits the check time, and whether the condition is true. When both hold, it logs the start and walks the rows, turning each into a view event. Nothing in that decision looks at what the group has done before. The object has an id, a time, a condition, a file name and its rows, but no memory of having fired.

For a group that should repeat, that is right. For a one-off, such as an introduction, it is awkward: if the condition stays true, the next matching check plays the same rows again. The only way to stop it is to find a condition that becomes false once the rows have played, which pushes a simple "only once" into game state that may have no natural place for it. The group is the one object that knows exactly when it fires, so the count belongs here.

I considered letting the time list or the condition string carry the limit. Both are parsed by their own classes, and both strings probably come from configuration that already exists, so a new piece of syntax there would touch a stored format for something that is neither a time nor a condition. A trailing optional constructor argument is smaller. GameEventController builds its groups with the constructor, starting from the id column of its config, and that call keeps compiling because the new argument has a default.

The default has to mean "no limit", and I use 0 for it behind a named constant. A limit of zero firings would describe a group that can never play, which nobody needs to build, so the value is free. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it at the very start of the constructor, before any of the strings are parsed. System is already imported, so no new import is needed.

In CheckEvents the used-up test comes first and returns false straight away. A group with no firings left cannot fire whatever the time and condition say, so there is no point in evaluating either. Returning false matters as much as not queueing: a caller that reads the result must not be told that a group fired when it did nothing. After that test the existing order is untouched, time first and then condition, so the comment about the condition being evaluated only at a matching check time remains correct.

The count goes up as soon as the match is known, before any row is converted. One reason is re-entrancy: if handling a row ever led back into a check of the same group, a count raised at the end would let a once-only group start twice. The other is failure part way: if a later row throws, earlier rows may already be queued, and firing the group again would repeat them. The price is that an interrupted firing is still spent, which I think is the better side to err on. It also means that a group whose rows all convert to nothing uses up a firing, because the count follows the match and not the number of events produced.

Take a group built with a limit of 1, with a condition that stays true, checked twice at a fitting time. Under the present lines there is no limit to give, and both checks pass the time and condition test and start the rows. Under the new lines the first check finds a count of 0, passes, raises it to 1 and fires; the second finds 1 against a limit of 1 and returns false. A group built with the four arguments used today has a limit of 0, is never used up, and fires on both checks as before.

Callers also need to see and restart the count. I expose the limit, the firings so far and a flag for being used up as read-only properties, and add a method that sets the count back to zero, for instance when a new game starts with the same group objects. The count is held in memory only; a limit that should hold across sessions would need saving, and that is a separate decision about save data. The header comment says so, and also that the limit can stop a matching group.

Tests should pin down these cases: no limit given, fires on every match; limit of 2, fires twice and then returns false; a check at the wrong time or with a false condition leaves the count alone; a reset makes a used-up group fire again; and -1 throws. The unlimited case deserves an assertion that the count still rises while the used-up flag stays false, since 0 would otherwise compare as already reached.

One thing still has to be checked: whether any code creates groups through reflection, because an optional argument helps only calls that are compiled. That is improbable for a class like this. Wiring a limit into the group configuration is left to whoever wants the option there, since it would mean a new column in stored data.

@@ -2,6 +2,9 @@
  * Holds one scheduled group. The constructor parses the group's time list and condition and loads
  * its event rows from the named config file. CheckEvents, when both the time and the condition
  * match, turns each row into a view event and queues it on the GameEventCenter singleton.
+ * CheckEvents returns true each time the group fires. A group may be given a maximum number of
+ * firings; once they are used up it no longer fires, even on a match, until ResetFireCount is
+ * called. The count is kept in memory only.
  */
 using System;
 using DalneLio.ConfigFileManager;
@@ -20,13 +23,30 @@
         // 触发条件
         private GameEventCondition _condition;
 
+        // 不限触发次数
+        public const int UnlimitedFires = 0;
+
+        // 最大触发次数，UnlimitedFires 表示不限
+        private int _maxFireCount;
+
+        // 已触发次数，仅保存在内存中
+        private int _fireCount;
+
         // 事件片段文件 跳转对象.csv
         private string _jsonFile;
 
         // 事件片段
         private GameEvent[] _gameEvents;
 
-        public GameEventGroup(int id, string time, string condition, string events) {
+        // maxFireCount caps how many times the group may fire. When it is left out the group fires
+        // at every match.
+        public GameEventGroup(int id, string time, string condition, string events,
+                              int maxFireCount = UnlimitedFires) {
+            if (maxFireCount < 0) {
+                throw new ArgumentOutOfRangeException("maxFireCount", maxFireCount,
+                    "maxFireCount must be 0 (unlimited) or more.");
+            }
+            _maxFireCount = maxFireCount;
             _id = id;
             _time = new GameEventTime(time);
             _condition = new GameEventCondition(condition);
@@ -36,6 +56,21 @@
 
         public int Id {
             get { return _id; }
+        }
+
+        // 最大触发次数
+        public int MaxFireCount {
+            get { return _maxFireCount; }
+        }
+
+        // 已触发次数
+        public int FireCount {
+            get { return _fireCount; }
+        }
+
+        // 触发次数是否已用完
+        public bool IsExhausted {
+            get { return _maxFireCount != UnlimitedFires && _fireCount >= _maxFireCount; }
         }
 
         public string JsonFile {
@@ -67,11 +102,24 @@
             }
         }
 
+        // 重置已触发次数，使事件组可以再次触发
+        public void ResetFireCount() {
+            _fireCount = 0;
+        }
+
         //检查是否全部符合，如果符合则将事件添加到游戏事件队列中。
+        //触发次数用完后不再触发，返回 false。
         public bool CheckEvents(GameEventCenter.CheckTime checkTime, object timeParam) {
+            // A used-up group cannot fire, so neither the time nor the condition is evaluated.
+            if (IsExhausted) {
+                return false;
+            }
             // The time test runs first, so the condition is evaluated only at a matching check
             // time.
             if (_time.Fit(checkTime) && _condition.IsTrue()) {
+                // Counted before the rows are handled, so a firing that is interrupted or checked
+                // again from within still uses up its turn.
+                _fireCount++;
                 Debug.Log("GameEventGroup start: " + _jsonFile);
                 Array.ForEach(_gameEvents, (gameEvent)=> {
                     ViewEvent viewEvent = gameEvent.ToViewEvent(timeParam);
